The audio manager sets up a voice source and keeps it in step with mute and the volume levels, but a spoken line cannot be played through it. Voice clips have nowhere to be registered, and music would drown them out at full level.

We want to register voice clips and play them by name, either at once or after the line being spoken, and to skip or stop them and ask whether speech is going on. Music should drop to an inspector-set share, 40% by default, while a line is audible, then return. Without voice, music and effects must behave as today.

The voice channel is half built. There is a voiceSources list next to seSources, the class comment counts one source for voice, and Update copies mute onto every source in that list each frame. What is missing is the part that gives such a source a clip and starts it. Music and effects each have a public clip list and a dictionary keyed by clip name; voice has neither, so the source stays silent whatever the player sets.

The second half of the need is music. Update sets bgmSource.volume to volume.BGM*bgmDefaultVolume, and PlayBGM and ChangeBGMVolume compute the same product with the level they are given. None of the three takes account of anything else that is sounding. A spoken line would compete with music at its full level, and a caller who lowered the music by hand would have to remember the track level and restore it when the line ended.

I could ask callers to use ChangeBGMVolume around each line, but that overwrites bgmDefaultVolume, which is the stored track level. If the track changed halfway through a line, the caller would then restore the wrong value. The manager already recalculates music every frame, so it is the right place to apply a temporary factor, and bgmDefaultVolume can go on meaning only what the caller asked for.

So I put the calculation into one private method, currentBGMVolume, and let all three places use it. It starts from volume.BGM * bgmDefaultVolume and multiplies by BGMLevelUnderVoice only when a line is in progress and volume.VOICE is above zero. That last condition matters: a player who has turned voice down to nothing should not hear the music dip for speech that cannot be heard.

Take volume.BGM at 0.5 and a track level of 0.8. The present lines give 0.4 on every frame. Under the new lines the result is still 0.4 with no voice, because the extra factor is not applied at all. While a line speaks at the default share of 0.4 the music goes to 0.16, and on the first Update after the line ends it is back at 0.4 with nobody having stored or restored anything.

PlayBGM needs a small reordering. It sets the source volume first and stores the track level afterwards, which works today because the product uses the parameter. The shared method reads the field, so the field has to be written first; otherwise a new track would start at the previous track's level until the next Update. The same applies to ChangeBGMVolume. As a result, a track started in the middle of a line begins at the lowered level instead of blaring for one frame.

For the clips I follow the existing pattern: a public VoiceList for the inspector, indexed in Awake through addClipDict into voiceDict. The first clip with a given name wins, exactly as it does for the other two lists. The host and the tests fill only BGMList and SEList, so VoiceList may well be null there; the null check leaves voiceDict empty and Awake carries on as before.

Speech differs from effects in that two lines at once are unintelligible, so a pool scan for a free source is the wrong model. PlayVoice therefore replaces whatever is being said and forgets anything waiting. QueueVoice is for conversation: it starts the line immediately when nothing is in progress and otherwise lines it up. Since lines never overlap, one source is enough and startVoice always uses the first.

The queue needs something to move it on, and Update is the natural place. I advance it before mute and the levels are applied, so a line started there gets the current frame's mute setting straight away. A coroutine waiting for the clip length would be the alternative, but it would have to be cancelled on every skip or stop and would go wrong with a pitch other than 1. Asking isPlaying avoids both problems.

There is a short gap between a line ending and the next Update starting the one behind it. If IsVoicePlaying looked only at the source, a caller polling it in that gap would believe the conversation was over. It therefore also returns true while the queue holds anything. SkipVoice relies on the same rule: it stops the current line only, and the next Update picks up the following one, whereas StopVoice clears the queue as well.

Bad requests should not damage speech already under way. findVoice runs before either method touches the source or the queue, so an unknown name throws with the current line still playing. An empty name is ignored, and a zero pitch is refused with a warning. The pitch check is more than politeness here: a source at zero pitch never reaches its end, which would hold up the queue and keep the music down indefinitely. These rules probably match the name-based effect and music calls, which is worth confirming.

The change in music level is a step and not a ramp. At the start the voice itself covers most of it; at the end the return may be noticeable with a low share. Ramping would add a clock and a decision about paused time, so I keep the step and expose the share, where 1 switches the effect off. One thing still has to be checked: if the game pauses all audio somewhere, isPlaying may read false and the queue could move on early.

Existing callers should see no difference. Code such as GameManager, which plays SE_ID.COMMON_BUTTON, goes through effect calls that I leave alone, and no existing signature changes. StopSE still stops only seSources, so clearing effects does not cut off speech. The comments do need attention: the class summary and the worked example on bgmDefaultVolume both describe a music formula that now holds only when no line is speaking.

A test should set BGM to 0.5, play a track at 0.8 and expect 0.4, then play a voice line, run Update and expect 0.16, then stop the voice, run Update and expect 0.4 again. A second should queue two lines, skip the first and check that Update starts the second while IsVoicePlaying stays true throughout. Others should cover PlayVoice discarding the queue, an unknown name leaving the current line alone, and music staying at 0.4 when volume.VOICE is zero.

@@ -1,10 +1,12 @@
 /*
- * Plays music and sound effects through AudioSources that Awake adds to this GameObject: one for
- * music, a pool of 16 for effects and one for voice. Awake also indexes the inspector clip lists
- * by clip name. The enum overloads turn an ID into a name through bgm_names or se_names, and the
- * string overloads then fetch the clip. Update reapplies mute and the volume levels to every
- * source each frame, with music at volume.BGM times the track level last given to PlayBGM or
- * ChangeBGMVolume. Play calls made before Awake fail, because the sources and dictionaries do not
+ * Plays music, sound effects and voice lines through AudioSources that Awake adds to this
+ * GameObject: one for music, a pool of 16 for effects and one for voice. Awake also indexes the
+ * inspector clip lists by clip name. The enum overloads turn an ID into a name through bgm_names
+ * or se_names, and the string overloads then fetch the clip. Voice lines are played by name, one
+ * at a time, and can be queued. Update starts the next queued line and reapplies mute and the
+ * volume levels to every source each frame, with music at volume.BGM times the track level last
+ * given to PlayBGM or ChangeBGMVolume, lowered by BGMLevelUnderVoice while a voice line is
+ * audible. Play calls made before Awake fail, because the sources and dictionaries do not
  * exist yet.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
 
 	public List<AudioClip> BGMList;
 	public List<AudioClip> SEList;
+	/// <summary>
+	/// Clips of spoken lines, played by clip name through PlayVoice and QueueVoice.
+	/// </summary>
+	public List<AudioClip> VoiceList;
+
+	/// <summary>
+	/// Share of the music volume that is left while a voice line is speaking; 1 leaves the music
+	/// as it is and 0 silences it.
+	/// </summary>
+	public float BGMLevelUnderVoice = 0.4f;
 
 	/// <summary>
 	/// Size of the effect pool: when all 16 pooled sources are busy, PlaySE by name returns null
@@ -53,14 +65,26 @@
 	AudioSource bgmSource;
 	/// <summary>
 	/// Per-track level kept so Update can recompute music volume each frame; e.g. volume.BGM 0.5
-	/// and a track level 0.8 give 0.4.
+	/// and a track level 0.8 give 0.4, or 0.16 under a voice line with BGMLevelUnderVoice 0.4.
 	/// </summary>
 	float bgmDefaultVolume = 1;
 	List<AudioSource> seSources = new List<AudioSource>();
 	List<AudioSource> voiceSources = new List<AudioSource>();
 
+	/// <summary>
+	/// A voice line waiting for the ones before it to end.
+	/// </summary>
+	private struct VoiceLine
+	{
+		public AudioClip Clip;
+		public float Pitch;
+	}
+
+	Queue<VoiceLine> voiceQueue = new Queue<VoiceLine>();
+
 	private Dictionary<string, AudioClip> bgmDict;
 	private Dictionary<string, AudioClip> seDict;
+	private Dictionary<string, AudioClip> voiceDict;
 
     /// <summary>
     /// Names must equal the AudioClip.name of an entry in BGMList; an ID missing here makes
@@ -172,6 +196,7 @@
 		}
 		bgmDict = new Dictionary<string,AudioClip>();
 		seDict = new Dictionary<string, AudioClip>();
+		voiceDict = new Dictionary<string, AudioClip>();
 
         // Clips are keyed by name; when two clips share a name, the first in list order wins and
         // later ones are skipped.
@@ -192,6 +217,14 @@
 			}
 		}
 
+		if (VoiceList != null)
+		{
+			if (VoiceList.Count > 0)
+			{
+				VoiceList.ForEach(voice => addClipDict(voiceDict, voice));
+			}
+		}
+
 		if (SEList != null)
 		{
 			if (SEList.Count > 0)
@@ -204,6 +237,9 @@
 
 	void Update()
 	{
+
+		// Comes first, so a line started here gets this frame's mute and level below.
+		playNextVoice();
 
 		// Runs every frame, so any volume or mute set directly on these sources, including by
 		// PlaySE, lasts at most until the next Update.
@@ -218,7 +254,7 @@
 			s.mute = volume.Mute;
 		}
 
-		bgmSource.volume = volume.BGM*bgmDefaultVolume;
+		bgmSource.volume = currentBGMVolume();
 
 		foreach(var s in seSources)
 		{
@@ -352,6 +388,113 @@
         seSources.ForEach(s => s.Stop());
     }
 
+    /// <summary>
+    /// Speaks a line at once, cutting off the current one and dropping every queued one.
+    /// </summary>
+    public AudioSource PlayVoice(string voiceName, float pitch = 1)
+    {
+        // Looked up first, so a refused or unknown line leaves the current speech alone.
+        var clip = findVoice(voiceName, pitch);
+        if (clip == null)
+        {
+            return null;
+        }
+
+        voiceQueue.Clear();
+        return startVoice(clip, pitch);
+    }
+
+    /// <summary>
+    /// Speaks a line after those already speaking or queued, or at once when there are none.
+    /// </summary>
+    public void QueueVoice(string voiceName, float pitch = 1)
+    {
+        var clip = findVoice(voiceName, pitch);
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (IsVoicePlaying())
+        {
+            voiceQueue.Enqueue(new VoiceLine { Clip = clip, Pitch = pitch });
+        }
+        else
+        {
+            startVoice(clip, pitch);
+        }
+    }
+
+    public void SkipVoice()
+    {
+        // Ends the current line only; the next Update starts the one queued behind it.
+        voiceSources.ForEach(s => s.Stop());
+    }
+
+    public void StopVoice()
+    {
+        voiceQueue.Clear();
+        voiceSources.ForEach(s => s.Stop());
+    }
+
+    public bool IsVoicePlaying()
+    {
+        // Queued lines count too, so the short gap between two lines does not read as the end.
+        return voiceQueue.Count > 0 || voiceSources.Any(s => s.isPlaying);
+    }
+
+    private AudioClip findVoice(string voiceName, float pitch)
+    {
+        // A line at zero pitch would never end, holding up the queue and keeping the music low.
+        if (pitch == 0)
+        {
+            Debug.LogWarning("voice pitch = 0");
+            return null;
+        }
+        if (voiceName == string.Empty)
+        {
+            return null;
+        }
+        if (!voiceDict.ContainsKey(voiceName))
+        {
+            throw new System.ArgumentException(voiceName + " not found", "voiceName");
+        }
+        return voiceDict[voiceName];
+    }
+
+    private AudioSource startVoice(AudioClip clip, float pitch)
+    {
+        // Lines never overlap, so the first voice source serves all of them.
+        var source = voiceSources[0];
+        source.pitch = pitch;
+        source.clip = clip;
+        source.Play();
+        source.volume = volume.VOICE;
+        return source;
+    }
+
+    private void playNextVoice()
+    {
+        if (voiceQueue.Count == 0 || voiceSources.Any(s => s.isPlaying))
+        {
+            return;
+        }
+
+        var line = voiceQueue.Dequeue();
+        startVoice(line.Clip, line.Pitch);
+    }
+
+    private float currentBGMVolume()
+    {
+        var level = volume.BGM * bgmDefaultVolume;
+        // Speech that the player has turned down to nothing does not lower the music.
+        if (volume.VOICE > 0 && IsVoicePlaying())
+        {
+            level *= BGMLevelUnderVoice;
+        }
+        return level;
+    }
+
 
     public void PlayBGM(AudioClip clip, float volume = 1, float pitch = 1, bool loop = true)
     {
@@ -360,9 +503,10 @@
         bgmSource.clip = clip;
         bgmSource.loop = loop;
         bgmSource.pitch = pitch;
-        bgmSource.volume = this.volume.BGM * volume;
-        // Stored so the track level survives Update's per-frame recalculation.
+        // Stored so the track level survives Update's per-frame recalculation, and stored first
+        // because currentBGMVolume reads it.
         bgmDefaultVolume = volume;
+        bgmSource.volume = currentBGMVolume();
         bgmSource.Play();
     }
 
@@ -404,9 +548,9 @@
     public void ChangeBGMVolume(float volume)
     {
 
-        // Same product as in PlayBGM, applied at once and kept for Update.
-        bgmSource.volume = this.volume.BGM * volume;
+        // Same calculation as in PlayBGM, applied at once and kept for Update.
         bgmDefaultVolume = volume;
+        bgmSource.volume = currentBGMVolume();
 
     }
 
